The Euclidean heuristic always returns the raw straight-line distance in world units. When edge costs in the planner use a different scale, or when a faster, weighted search is wanted, there is no way to tune the estimate. The only workaround is to chain a second heuristic that returns a constant and multiply the two, which is clumsy. The heuristic should accept an optional multiplier on the distance. Without it, the behaviour must stay exactly as it is. Values that are zero, negative or not finite should be rejected when the heuristic is constructed.

Today `EstimatePathCost` computes `Vector2.Distance(from, to)`. If a `next` heuristic is chained, it feeds that value as the first argument of `blendOperator` together with the next estimate, and returns the result. The distance itself is never scaled. The heuristic therefore assumes that one world unit of travel costs exactly one unit of path cost. Once the planner's edge costs use another scale, the estimate is either too weak or too strong. It also means nobody can deliberately inflate the estimate to get weighted A* behaviour, trading some optimality for fewer expanded nodes.

The blend chain could in principle express a scale. A user could chain a heuristic that always returns a constant and pass `(a, b) => a * b`. That needs a throwaway class, hides the intent, and applies the factor after any other blending rather than to the distance alone. A plain weight on this heuristic is clearer and cheaper. I also prefer it over a new heuristic class: the factor belongs to how the straight-line distance is read, not to a separate estimate.

My plan is to store a `weight` field and expose it read-only as `Weight`. I add a one-argument constructor taking only the weight, and a three-argument constructor taking `next`, `blendOperator` and `weight`. The existing parameterless constructor and the two-argument `(next, blendOperator)` constructor both chain into the three-argument one with `1f`. Construction in the planner probably goes through one of those two, so existing calls compile as before. A factor of 1 leaves every estimate unchanged. The full constructor keeps the old check first, so a non-null `next` without an operator still throws the same `ArgumentException` with the same text. The weight check comes after that.

For validation, a zero or negative weight would make the estimate zero or negative. That would either turn the search into Dijkstra silently or actively mislead it. NaN and infinity would poison every comparison in the open list. So the constructor throws `ArgumentOutOfRangeException` naming `weight` unless the value is positive and finite. A bare `weight <= 0f` test is not enough, because NaN compares false against everything. It needs an explicit `float.IsNaN` and `float.IsInfinity` test. `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers catching the broader type still see it.

The weight applies before blending. The `a` value handed to `blendOperator` becomes the scaled distance, and the doc comment on `EstimatePathCost` has to say so. This keeps the chain semantics intact: each link contributes its own, already-tuned estimate. Take `from = (0,0)` and `to = (3,4)` with no chain. Today the result is 5. With the default weight it is still 5, and with a weight of 1.5 it is 7.5. Now chain a next heuristic that returns 2, with `(a, b) => a * b`. Today that gives 10. With a weight of 1.5 it gives 15, because the operator receives 7.5 and 2.

The comment on the two-argument constructor, which speaks of blending this estimate with the next one, stays correct, since "this estimate" now simply includes the factor. The three-argument constructor gets its own documentation for `weight` and the exception. The default constructor still has an empty body. It chains, so the field is always set through one path and a default of 1 never depends on a field initializer.

Tests should pin down several things. The parameterless and two-argument constructors must give the same values as before for a few point pairs, including identical points, which give 0. A weight of 2 must double the unchained estimate. With a chain, the blend operator must receive the scaled distance as its first argument. `Weight` must report 1 by default. Weights of 0, -1, `float.NaN` and `float.PositiveInfinity` must throw `ArgumentOutOfRangeException`. Passing a non-null `next` with a null operator and a valid weight must still throw the original `ArgumentException`.

@@ -13,7 +13,14 @@
         /// <summary>
         /// Instantiates a PathHeuristic.
         /// </summary>
-        public EuclideanPathHeuristic() { }
+        public EuclideanPathHeuristic() : this(null, null, 1f) { }
+
+        /// <summary>
+        /// Instantiates a PathHeuristic whose straight-line distance is multiplied by weight.
+        /// </summary>
+        /// <param name="weight">Positive finite factor applied to the distance. 1 keeps the plain
+        /// distance, greater values favour speed of the search over optimality.</param>
+        public EuclideanPathHeuristic(float weight) : this(null, null, weight) { }
 
         /// <summary>
         /// Instantiates a PathHeuristic.
@@ -31,27 +38,54 @@
         /// <exception cref="System.ArgumentException">
         /// If next is specified but operator is not provided.</exception>
         public EuclideanPathHeuristic(IPathHeuristic next, Func<float, float, float> blendOperator)
+            : this(next, blendOperator, 1f) { }
+
+        /// <summary>
+        /// Instantiates a PathHeuristic with a weighted distance and an optional chained heuristic.
+        /// </summary>
+        /// <param name="next">Next path heuristic to chain up, or [null] to finish the chain.</param>
+        /// <param name="blendOperator">Expression to blend the weighted estimation of this
+        /// IPathHeuristic (a) with the estimation of next (b).</param>
+        /// <param name="weight">Positive finite factor applied to the straight-line distance
+        /// before blending.</param>
+        /// <exception cref="System.ArgumentException">
+        /// If next is specified but operator is not provided.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If weight is not a positive finite number.</exception>
+        public EuclideanPathHeuristic(IPathHeuristic next, Func<float, float, float> blendOperator, float weight)
         {
             // A chain without an operator could not blend; a null next with any operator is
             // allowed and the operator is ignored.
             if (next != null && blendOperator == null)
                 throw new ArgumentException("especify both next and operator.");
+
+            // A zero, negative or non-finite weight would turn the estimate into nonsense for
+            // the search, so only positive finite factors are accepted.
+            if (weight <= 0f || float.IsNaN(weight) || float.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", "weight must be a positive finite number.");
             
             this.next = next;
             this.blendOperator = blendOperator;
+            this.weight = weight;
         }
 
         protected IPathHeuristic next;
         protected Func<float, float, float> blendOperator;
+        protected float weight;
+
+        /// <summary>
+        /// Factor applied to the straight-line distance before blending. 1 keeps the plain distance.
+        /// </summary>
+        public float Weight { get { return weight; } }
 
 
         /// <summary>
-        /// Straight-line distance, optionally blended with the next heuristic in the chain through
-        /// blendOperator.
+        /// Straight-line distance multiplied by Weight, optionally blended with the next heuristic
+        /// in the chain through blendOperator (which receives the weighted distance as a).
         /// </summary>
         public float EstimatePathCost(Vector2 from, Vector2 to)
         {
-            float thisCost = Vector2.Distance(from, to);
+            float thisCost = Vector2.Distance(from, to) * weight;
             
             if(next!=null)
             {
